A lifted door keeps its Collider2D for the whole time it is open, so the raised door is still solid wherever it ends up. It can block a ledge above the doorway or whatever lies beside it when the door slides sideways. The controller already looks up the collider and passes an open/close hint into the movement routine, but nothing ever uses either. Designers want an opt-in setting that makes an open door non-solid and restores it when the door closes. A second setting should choose whether the collider drops as soon as opening starts or only once the door is fully open. Existing doors must behave exactly as they do now.

The controller records the door's start position in Start, computes targetPosition from liftVerticalHeight on x and liftHeight on y, and in Update starts a MoveDoor coroutine whenever the player enters or leaves the detection circle. MoveDoor plays a one-shot sound, steps the transform toward the target with MoveTowards until it is within 0.01 units, then snaps onto it. Start also fills doorCollider with GetComponent<Collider2D>(), and MoveDoor takes a bool named disableCollider. Update passes true when opening and false when closing. Neither the field nor the parameter is read anywhere, so the collider travels with the door and stays active in both states.

Take a door at (0,0) with liftHeight 3 and liftSpeed 2. Today it rises for about 1.5 seconds and stops at (0,3), still fully solid. If that spot overlaps a platform edge or the path of a jumping player, the open door gets in the way, and nothing can be set in the inspector to prevent it. With liftHeight 0 and liftVerticalHeight set, the door slides sideways and its collider ends up beside the doorway. That can be just as unwanted.

The wanted behaviour is opt-in, so existing scenes stay untouched. I am adding a Collider Settings header with two public bools, disableColliderWhenOpen and disableColliderImmediately, both false by default. Doors built in code, such as the exit door a scene helper creates with a single Door call, and doors already placed in scenes never touch their collider unless someone ticks the box. The second bool picks the moment the collider goes off. By default that happens once the door is fully open, so a half-raised door still blocks. With the immediate option it happens the instant opening begins, which suits fast doors where a solid, moving collider would shove the player.

I considered a single enum for the timing. Two bools read more naturally next to the existing plain public fields such as disabled, and they keep the inspector layout in the file's style. The immediate flag means nothing without the main flag. Its comment says so, and the helper that switches the collider off checks disableColliderWhenOpen, so an immediate-only setting is harmless.

Restoring should not blindly set enabled to true. A scene may ship a door whose collider starts disabled. Forcing it on at the first close would change that door's behaviour. So Start stores colliderInitiallyEnabled right after looking up doorCollider. It is false when there is no collider at all, and closing restores to that value.

I also keep a private colliderDisabledByDoor flag, set only when the controller itself turns the collider off. Restoring is keyed on that flag, not on disableColliderWhenOpen, for two reasons. The controller then never re-enables a collider it did not disable. And if a designer clears disableColliderWhenOpen at runtime while the door is open, the next close still puts the collider back instead of leaving the door permanently non-solid.

The disableCollider parameter finally gets a job in MoveDoor. Before the loop, a closing move (false) restores the collider. An opening move with the immediate option switches it off. After the loop and the snap to target, an opening move switches it off, which covers the default timing and is a no-op if the immediate branch already did it. Restoring at the start of the close, not at the end, is deliberate: a descending door should block again right away, or the player could slip under it during the 1.5 seconds it takes to come down. Two small private helpers hold the null checks and flag bookkeeping, so MoveDoor only states when the switches happen.

Interruption needs care, because Update calls StopAllCoroutines before every reversal. Say the player steps in and out quickly while the door is rising, in the default timing mode. The open coroutine is stopped before its post-loop line runs, so the collider was never turned off. The close coroutine then calls the restore helper, which does nothing because colliderDisabledByDoor is false. In immediate mode the collider went off at the start of opening, and the close coroutine restores it at its own start. No sequence of reversals leaves the collider in a state the controller cannot undo.

The same coroutine logic covers the reverse case: the player leaves while the door is fully open, then returns mid-descent. The close coroutine restored the collider, and the new open coroutine either drops it immediately or after reaching the top again. The detection itself is not affected. Physics2D.OverlapCircleAll looks for a collider tagged Player around detectionCenter, and the door's own collider takes no part in that test, so turning it off cannot change whether the player counts as in range.

The disabled flag, whether written directly or copied each frame from a TargetScript on the same object, only freezes detection in Update. A door frozen while open stays open and, with the option on, stays non-solid. That matches "the door is open". If a designer wants a frozen door to block again, that is a separate decision, and I leave it alone. EnableDoorLiftController only clears disabled, so it keeps working unchanged.

The header comment at the top of the class describes what the door does. It gets a sentence about the optional collider handling so it stays accurate, and each new field gets a short comment in the style of the existing ones.

For the example door with disableColliderWhenOpen on and the default timing, a test should check three things. The collider stays enabled for the whole rise and is disabled once the position equals (0,3). It is enabled again on the first frame of the close. With the immediate flag, it should be disabled on the first frame of opening. A door whose collider starts disabled should still be disabled after a full open and close cycle. A quick enter-exit before the door reaches the top should leave the collider enabled throughout. With both flags false, the collider's enabled state must never change, which pins down that existing doors behave as before.

@@ -3,6 +3,8 @@
  * starting point, and returns it when the player leaves; each move plays a sound. The disabled
  * flag freezes detection. When a TargetScript sits on the same object, the flag is copied from it
  * every frame, so DisableDoor and EnableDoorLiftController steer the door through these flags.
+ * Optionally the door's Collider2D is switched off while the door is open and restored to its
+ * starting state as soon as the door begins to close.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public AudioClip closeSound;
     public AudioSource audioSource;
 
+    [Header("Collider Settings")]
+    // When on, the door stops being solid while it is open and becomes solid again when it closes.
+    public bool disableColliderWhenOpen;
+    // When on, the collider goes off as soon as the door starts opening instead of once it is fully
+    // open. Has no effect unless disableColliderWhenOpen is on.
+    public bool disableColliderImmediately;
+
     private Vector3 originalPosition;
     private Vector3 targetPosition;
     private Vector3 detectionCenter;
@@ -27,6 +36,9 @@
     private Transform player;
     private Collider2D doorCollider;
     private TargetScript targetScript;
+    private bool colliderInitiallyEnabled;
+    // Set only when this controller turned the collider off, so it never re-enables one it did not touch.
+    private bool colliderDisabledByDoor = false;
 
     private void Start()
     {
@@ -42,6 +54,8 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         doorCollider = GetComponent<Collider2D>();
+        // Remembered so closing restores the collider to how the scene set it up, not always to on.
+        colliderInitiallyEnabled = doorCollider != null && doorCollider.enabled;
         targetScript = GetComponent<TargetScript>();
     }
 
@@ -95,6 +109,16 @@
             audioSource.PlayOneShot(sound);
         }
 
+        // Closing makes the door solid again before it moves, so a descending door blocks at once.
+        if (!disableCollider)
+        {
+            RestoreCollider();
+        }
+        else if (disableColliderImmediately)
+        {
+            DisableColliderIfWanted();
+        }
+
         // Stops within 0.01 units of the target, then snaps exactly onto it.
         while (Vector3.Distance(transform.position, target) > 0.01f)
         {
@@ -103,6 +127,31 @@
         }
 
         transform.position = target;
+
+        // Without the immediate option the door stays solid until it has fully opened.
+        if (disableCollider)
+        {
+            DisableColliderIfWanted();
+        }
+    }
+
+    private void DisableColliderIfWanted()
+    {
+        if (disableColliderWhenOpen && doorCollider != null)
+        {
+            doorCollider.enabled = false;
+            colliderDisabledByDoor = true;
+        }
+    }
+
+    private void RestoreCollider()
+    {
+        if (colliderDisabledByDoor && doorCollider != null)
+        {
+            doorCollider.enabled = colliderInitiallyEnabled;
+        }
+
+        colliderDisabledByDoor = false;
     }
 
     private void OnDrawGizmosSelected()
